Callers can ask the levels facade for a plan's initial and final level, but cannot ask whether a given level belongs to that plan. Each caller has to compare both ends itself and can get the boundaries wrong. Offer that check directly, with both ends included.

GetNivelFinal passes carrera and plan to the service and returns a short, and the initial level is available from the same service in the same way. The two values describe a range, yet nothing here answers the question the range exists for. Anyone holding a level has to fetch both ends and decide alone whether they are inclusive, and a strict comparison would wrongly reject a student in the first or last level.

I put the check on the facade as a composition of the two service lookups, because both ends already come from there and no new query is needed. A method returning the two ends together would be an alternative, but it would leave the comparison, the error-prone part, with the caller. The level parameter is an int because the levels callers hold probably arrive as int from GetNivelLlevar and GetNivelGeneracion. A short parameter would force a cast on them, while comparing an int with a short simply widens the short.

Take a plan whose initial level is 1 and final level is 9. Today a caller with level 9 gets only the number 9 from GetNivelFinal and must do the rest. With the new method, 9 gives true, 1 gives true, 10 gives false and 0 gives false. For 0 the answer is settled by the initial level alone, so the final level is not looked up, which probably saves a database query. If a plan ever had its initial level above its final one, every level would give false, which seems right for an empty range. Whatever the service throws for an unknown plan passes through unchanged, as it does from GetNivelFinal.

The header comment says each method forwards its arguments to the matching service method. That stops being true, so it has to name the exception, while still saying that no order of calls is required. Existing signatures stay as they are. A test should pin down both boundaries, plus the values just below the initial level and just above the final one.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for level lookups. The constructor wires a query object over the connection
- * string and a service over that query. Each method then forwards its arguments to the matching
- * service method, with no order of calls required.
+ * string and a service over that query. Each method except EsNivelDelPlan then forwards its
+ * arguments to the matching service method; EsNivelDelPlan compares a level with the initial and
+ * final levels the service returns. No order of calls is required.
  */
 using System.Data.SqlClient;
 
@@ -33,6 +34,21 @@
             return this._service.GetNivelFinal(carrera, plan);
         }
 
+        /// <summary>
+        /// True when nivel lies between the initial and final levels of the plan, both included.
+        /// nivel is an int so that results of GetNivelLlevar and GetNivelGeneracion fit without a
+        /// cast. The final level is not looked up when nivel is below the initial one.
+        /// </summary>
+        public bool EsNivelDelPlan(string carrera, short plan, int nivel)
+        {
+            if (nivel < this._service.GetNivelInicial(carrera, plan))
+            {
+                return false;
+            }
+
+            return nivel <= this._service.GetNivelFinal(carrera, plan);
+        }
+
         public object GetNivelActual(long claveUnica, string carrera, short plan, short generacion, short areaEspecializacion, CicloEscolar cicloEscolar)
         {
             return this._service.GetNivelActual(claveUnica, carrera, plan, generacion, areaEspecializacion, cicloEscolar);
